A car part whose mesh uses several material slots is handled as if it had only the first one. Selecting, fading, marking as in the way, missing, detached, diagnosed, destroyed and the repair tint all recolour slot 0, while every other slot keeps its normal look. A door with paint and a window on one renderer therefore shows only half a highlight. Reflection is switched on the first slot only. Glass is decided once for the whole renderer. Every state should cover all slots, with glass chosen per slot. Callers and single-slot renderers should behave as they do today.

Today UnitObject keeps exactly one material per renderer. The constructor reads renderer.material, which is the instance of the first slot, and every state writes through the same property. In Unity, assigning renderer.material replaces only element 0 of the renderer's material array. On a renderer with a second or third submesh, the extra slots are never touched by any state. They keep whatever the renderer had, so a selected or missing part looks half selected or half missing.

Glass suffers the same way. mGlass is a single flag set from the object name or from the name of the first material. Take a renderer whose slot 0 is body paint and whose slot 1 is a window material with "Szyba" in its name. mGlass comes out false. If the object name does not contain "Szyba", nothing ever uses the glass variants for that window. Under SetSelected the paint gets Content.mMaterialSelected and the window keeps its own glass. The wanted result is slot 0 on mMaterialSelected and slot 1 on mMaterialSelectedGlass.

So the object needs the renderer's own materials for every slot and a glass flag per slot. I keep mMaterial public and meaning what it meant: the own material of the first slot. Unit.ChangeTo writes to it, and Unit reads mObject; neither may change. Beside it I keep a private array of all own materials, read once from renderer.materials, and a bool array for glass. The single-slot case then reduces to exactly the old data: an array of one, whose slot 0 is mMaterial.

There is one subtlety with mMaterial being writable from outside. After ChangeTo puts a new material into mMaterial, the array still holds the old slot 0. I do not try to keep the two in sync with a setter, since that would turn a public field into a property. Instead, every time the own materials are shown or edited I build a clone of the array with slot 0 replaced by mMaterial. A small private helper does that, so SetBase, SetReflection, SetDestroyed and SetCustomColor all see what ChangeTo set, as they do now.

The shared-material states (selected, detach/attach, need detach, missing, detached) all follow one pattern. Each slot gets the plain material, or the glass material if that slot is glass. A second helper takes the plain and the glass material and assigns a fresh array through renderer.materials. Missing and detached pass the same material twice, which keeps their present rule of one material for all. Selected, detach/attach and need detach now pick per slot. This keeps the five methods one line each, as they are now. I prefer this over a switch on a state value, which would need a new enum or string that callers might start to depend on.

Per-slot glass keeps the old rule for the whole-object case. If the object name contains "Szyba", every slot is glass, just as mGlass was true for the whole renderer before. A renderer whose only material is named with "Szyba" still gives true for slot 0. In the single-slot case the flag for slot 0 is therefore exactly the old mGlass.

SetReflection keeps its early return for windows and lights, checked on unit.mData.mType. It then walks the own materials and skips a slot that is null, glass, or named with "Reklamy". The other slots get the same shader and the same four properties as before. I look up the shader once rather than per slot, which also avoids asking Shader.Find again for every submesh. The check on the unit now comes first. Neither check does more than return or skip a slot, so their order changes nothing.

SetDiagnosed gives each renderer its own tinted copy by reading the material back after assigning the shared one. With slots, I assign mMaterialDiagnosed to all of them and read renderer.materials once. That getter instantiates every slot for this renderer, so tinting each returned material colours this object alone and never the shared asset. The comment above the method has to say "materials" and "copy of each slot" to stay true.

SetDestroyed now asks Content.GetCarMaterial for a damaged variant of each slot. The " (Instance)" suffix is stripped per material, and a slot whose variant is missing or which is null keeps its own material. Example: slot 0 "Maska (Instance)" has a variant and slot 1 "Szyba (Instance)" has none. The old lines showed the damaged hood and left the glass untouched by chance, because only slot 0 was ever assigned. The new lines show the damaged hood and assign the own glass to slot 1 explicitly. If the glass has a damaged variant in the car's folder, it now shows, which is the point. When Player.mCar or its order is missing, all own materials are shown unchanged, just as the old fallback showed mMaterial.

SetCustomColor tints every own material. The repair mini-game moves a whole part from broken to good, not one submesh of it. The old method returned without showing anything when mMaterial was null. I keep that behaviour for the case where no slot has a material at all, tracked by a flag, so a renderer with a single empty slot is not handed a null array entry. A renderer with a null slot 0 and a real slot 1 is now tinted and shown, which the old code could not express.

The renderer might report no materials at all. renderer.materials then returns an empty array. I give the object a single empty slot instead, so slot 0 always exists for mMaterial and the clone helper never indexes past the end. That matches the old shape, where there was always exactly one slot, possibly null.

Reading renderer.materials in the constructor instantiates every slot, where reading renderer.material instantiated only the first. That is needed, because SetReflection and SetCustomColor change shaders and colours on the own materials and must not touch shared assets. For a single-slot renderer it is the same single instance as before. The window materials that Unit gives the renderer itself probably go through renderer.material. If so, they still land in slot 0 and behave as before.

Beyond the comments on the changed methods, the class summary, the mMaterial summary and the glass summary must be rewritten. They all speak of "the renderer's own material" in the singular, and they would be false once slots exist.

A test should pin down several cases. A single-slot renderer must give the same material in every state as before. A two-slot renderer with a "Szyba" material in slot 1 and a plain one in slot 0 must get the glass variant only on slot 1 for selected, detach/attach and need detach, and the same material on both for missing and detached. SetDiagnosed must leave Content.mMaterialDiagnosed's colour unchanged. SetBase after a ChangeTo must show the new mMaterial in slot 0 and the original material in the other slots.

@@ -1,10 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// One renderer of a car part and the look it takes in each state. The renderer's own material is
-/// kept when the object is made, so SetBase can always put it back; every other state hands the
-/// renderer a material of Content. Glass takes the glass variant where Content has one (selected,
-/// detach/attach, need detach); missing, detached and diagnosed have one material for all.
+/// One renderer of a car part and the look it takes in each state. The renderer's own materials,
+/// one per slot, are kept when the object is made, so SetBase can always put them back; every other
+/// state hands each slot a material of Content. Glass slots take the glass variant where Content has
+/// one (selected, detach/attach, need detach); missing, detached and diagnosed have one material for all.
 /// </summary>
 public class UnitObject
 {
@@ -14,17 +14,23 @@
 	/// </summary>
 	public GameObject mObject = null;
 	/// <summary>
-	/// The renderer's own material, shown by SetBase. Unit.ChangeTo replaces it with the material
-	/// of the new part, and the next SetBase shows that one.
+	/// The renderer's own material of the first slot, shown by SetBase. Unit.ChangeTo replaces it with
+	/// the material of the new part, and the next SetBase shows that one.
 	/// </summary>
 	public Material mMaterial = null;
 
 	private Renderer mRenderer = null;
 	/// <summary>
-	/// Glass is told by the name "Szyba" on the object or on its own material, the name that the
-	/// car's window materials carry (Content.GetCarWindowMaterial).
-	/// </summary>
-	private bool mGlass = false;
+	/// The renderer's own materials of every slot, as the renderer had them when the object was made.
+	/// Slot 0 is always shown as mMaterial, so a material put there later wins over the one kept here.
+	/// </summary>
+	private Material[] mMaterials = null;
+	/// <summary>
+	/// Which slots are glass. Glass is told by the name "Szyba" on the object, which makes every slot
+	/// glass, or on the slot's own material, the name that the car's window materials carry
+	/// (Content.GetCarWindowMaterial).
+	/// </summary>
+	private bool[] mGlass = null;
 
 	/// <summary>
 	/// Suffix of the damaged variant of a part's material: GetCarMaterial loads
@@ -36,36 +42,71 @@
 	{
 		mRenderer = renderer;
 		mObject = renderer.gameObject;
-		mMaterial = renderer.material;
-		mGlass = mObject.name.Contains("Szyba") || (mMaterial != null && mMaterial.name.Contains("Szyba"));
-	}
-
-	/// <summary>
-	/// Puts the renderer's own material back.
+		mMaterials = renderer.materials;
+		// Slot 0 always exists, so mMaterial has a place even on a renderer without materials.
+		if (mMaterials.Length == 0)
+			mMaterials = new Material[1];
+		mMaterial = mMaterials[0];
+		bool glassObject = mObject.name.Contains("Szyba");
+		mGlass = new bool[mMaterials.Length];
+		for (int i = 0; i < mMaterials.Length; i++)
+			mGlass[i] = glassObject || (mMaterials[i] != null && mMaterials[i].name.Contains("Szyba"));
+	}
+
+	/// <summary>
+	/// Puts the renderer's own materials back.
 	/// </summary>
 	public void SetBase()
 	{
-		mRenderer.material = mMaterial;
-	}
-
-	/// <summary>
-	/// Switches the own material between the reflective and the plain shader, as Car.SetCarMaterial
-	/// does for the body: reflection on for every quality but the lowest. Glass, windows and lights
+		mRenderer.materials = GetOwnMaterials();
+	}
+
+	/// <summary>
+	/// A copy of the own materials of every slot, slot 0 being mMaterial as it stands now.
+	/// </summary>
+	private Material[] GetOwnMaterials()
+	{
+		Material[] materials = (Material[])mMaterials.Clone();
+		materials[0] = mMaterial;
+		return materials;
+	}
+
+	/// <summary>
+	/// Hands every slot a shared material of Content: the glass one to glass slots, the plain one to the rest.
+	/// </summary>
+	private void ShowShared(Material plain, Material glass)
+	{
+		Material[] materials = new Material[mMaterials.Length];
+		for (int i = 0; i < materials.Length; i++)
+			materials[i] = mGlass[i] ? glass : plain;
+		mRenderer.materials = materials;
+	}
+
+	/// <summary>
+	/// Switches the own materials between the reflective and the plain shader, as Car.SetCarMaterial
+	/// does for the body: reflection on for every quality but the lowest. Glass slots, windows and lights
 	/// keep their own shader, and advertising prints ("Reklamy") keep theirs as on the body.
 	/// </summary>
 	public void SetReflection(bool reflection, Unit unit)
 	{
-		if (mMaterial == null || mGlass || mMaterial.name.Contains("Reklamy"))
-			return;
 		if (unit != null && unit.mData != null && (unit.mData.mType == UnitState.Window || unit.mData.mType == UnitState.Light))
 			return;
 
-		mMaterial.shader = reflection ? Shader.Find("Legacy Shaders/Reflective/Specular") : Shader.Find("Legacy Shaders/Diffuse");
-		// Set whichever shader is chosen, as on the body; the plain shader leaves them unused.
-		mMaterial.SetTexture("_Cube", Content.mReflection);
-		mMaterial.SetColor("_ReflectColor", new Color32(90, 90, 90, 255));
-		mMaterial.SetColor("_SpecColor", Color.white);
-		mMaterial.SetFloat("_Shininess", 0.2f);
+		Shader shader = reflection ? Shader.Find("Legacy Shaders/Reflective/Specular") : Shader.Find("Legacy Shaders/Diffuse");
+		Material[] materials = GetOwnMaterials();
+		for (int i = 0; i < materials.Length; i++)
+		{
+			Material material = materials[i];
+			if (material == null || mGlass[i] || material.name.Contains("Reklamy"))
+				continue;
+
+			material.shader = shader;
+			// Set whichever shader is chosen, as on the body; the plain shader leaves them unused.
+			material.SetTexture("_Cube", Content.mReflection);
+			material.SetColor("_ReflectColor", new Color32(90, 90, 90, 255));
+			material.SetColor("_SpecColor", Color.white);
+			material.SetFloat("_Shininess", 0.2f);
+		}
 	}
 
 	/// <summary>
@@ -73,7 +114,7 @@
 	/// </summary>
 	public void SetSelected()
 	{
-		mRenderer.material = mGlass ? Content.mMaterialSelectedGlass : Content.mMaterialSelected;
+		ShowShared(Content.mMaterialSelected, Content.mMaterialSelectedGlass);
 	}
 
 	/// <summary>
@@ -81,7 +122,7 @@
 	/// </summary>
 	public void SetDetachAttach()
 	{
-		mRenderer.material = mGlass ? Content.mMaterialDetachAttachGlass : Content.mMaterialDetachAttach;
+		ShowShared(Content.mMaterialDetachAttach, Content.mMaterialDetachAttachGlass);
 	}
 
 	/// <summary>
@@ -89,12 +130,12 @@
 	/// </summary>
 	public void SetNeedDetach()
 	{
-		mRenderer.material = mGlass ? Content.mMaterialNeedDetachGlass : Content.mMaterialNeedDetach;
+		ShowShared(Content.mMaterialNeedDetach, Content.mMaterialNeedDetachGlass);
 	}
 
 	public void SetMissing()
 	{
-		mRenderer.material = Content.mMaterialMissing;
+		ShowShared(Content.mMaterialMissing, Content.mMaterialMissing);
 	}
 
 	/// <summary>
@@ -102,44 +143,60 @@
 	/// </summary>
 	public void SetDetached()
 	{
-		mRenderer.material = Content.mMaterialDetached;
-	}
-
-	/// <summary>
-	/// The diagnosed material in the given colour. Reading the material back after setting it gives
-	/// this renderer its own copy, so the colour tints this object alone.
+		ShowShared(Content.mMaterialDetached, Content.mMaterialDetached);
+	}
+
+	/// <summary>
+	/// The diagnosed material in the given colour on every slot. Reading the materials back after
+	/// setting them gives this renderer its own copy of each slot, so the colour tints this object alone.
 	/// </summary>
 	public void SetDiagnosed(Color color)
 	{
-		mRenderer.material = Content.mMaterialDiagnosed;
-		mRenderer.material.color = color;
-	}
-
-	/// <summary>
-	/// The damaged variant of the own material, from the folder of the car being repaired. A
+		ShowShared(Content.mMaterialDiagnosed, Content.mMaterialDiagnosed);
+		foreach (Material material in mRenderer.materials)
+			material.color = color;
+	}
+
+	/// <summary>
+	/// The damaged variant of each own material, from the folder of the car being repaired. A
 	/// material that has no damaged variant stays as it is.
 	/// </summary>
 	public void SetDestroyed()
 	{
-		Material destroyed = null;
-		if (mMaterial != null && Player.mCar != null && Player.mCar.mOrder != null)
+		Material[] materials = GetOwnMaterials();
+		if (Player.mCar != null && Player.mCar.mOrder != null)
 		{
-			// A material read from a renderer is named "<name> (Instance)"; the asset has the plain name.
-			string name = mMaterial.name.Replace(" (Instance)", string.Empty);
-			destroyed = Content.GetCarMaterial(Player.mCar.mOrder.mCar, name, mDestroyedType);
+			for (int i = 0; i < materials.Length; i++)
+			{
+				if (materials[i] == null)
+					continue;
+				// A material read from a renderer is named "<name> (Instance)"; the asset has the plain name.
+				string name = materials[i].name.Replace(" (Instance)", string.Empty);
+				Material destroyed = Content.GetCarMaterial(Player.mCar.mOrder.mCar, name, mDestroyedType);
+				if (destroyed != null)
+					materials[i] = destroyed;
+			}
 		}
-		mRenderer.material = (destroyed != null) ? destroyed : mMaterial;
-	}
-
-	/// <summary>
-	/// Tints the own material and shows it; the repair mini-game moves the colour from broken to
-	/// good as the part's status rises.
+		mRenderer.materials = materials;
+	}
+
+	/// <summary>
+	/// Tints the own materials and shows them; the repair mini-game moves the colour from broken to
+	/// good as the part's status rises. A renderer without any own material is left as it is.
 	/// </summary>
 	public void SetCustomColor(Color color)
 	{
-		if (mMaterial == null)
+		Material[] materials = GetOwnMaterials();
+		bool tinted = false;
+		foreach (Material material in materials)
+		{
+			if (material == null)
+				continue;
+			material.color = color;
+			tinted = true;
+		}
+		if (!tinted)
 			return;
-		mMaterial.color = color;
-		mRenderer.material = mMaterial;
+		mRenderer.materials = materials;
 	}
 }
